Deciding whether to record a reading goes wrong in two situations. When the device clock is set back, elapsed time turns negative and the time limit stops applying until the clock catches up, so a device at rest can record nothing for a long stretch. Headings either side of north, such as 355 and 5, count as almost a full turn and cause needless records. A jump back of at least the interval should count as Time, and headings should differ by the shorter way round, so never by more than 180. A missing heading still counts as zero, and the check order stays.

ShouldCollectData compares the new reading with the last recorded one and returns the first reason that matches. Two of its comparisons rest on plain subtraction of quantities that do not behave like plain numbers. The clock can be moved, and a heading wraps round at north. In both cases the subtraction yields a value that is arithmetically right and says the wrong thing about how far apart the readings really are.

The time check takes currentData.Timestamp minus previousData.Timestamp and asks whether the result is at least the interval for the power mode. That works while time only moves forward. If the clock is corrected backwards between two readings, the difference is negative and cannot reach a positive interval. The check then stays quiet until the clock has climbed back to the old timestamp and a further interval has passed.

The stored defaults give a concrete case: the normal interval is 120 seconds. Say the last record is stamped 12:00:00, the clock is set back an hour, and the next reading arrives stamped 11:00:00 with nothing else changed. Under the present lines the difference is minus one hour, minus one hour is not at least two minutes, and the answer falls through to None. It stays that way until the clock shows 12:02:00, which is 62 minutes of silence from a device that should report every two. With the new comparison, minus one hour is at or below minus two minutes, so the same reading returns Time. The caller probably then keeps that reading as its new reference, after which the check runs normally again.

I considered treating any negative difference as Time. That is simpler, but a reading that arrives slightly out of order, a few seconds older than the last recorded one, would then be recorded for no good reason. Using the interval in both directions keeps the rule symmetrical: a gap matters once it is as large as the limit, whichever way it points. A reading ten seconds older than the reference still passes on to the remaining checks, exactly as it does today. The limit itself counts on both sides, since the forward comparison already includes equality.

I write this as two comparisons, elapsed at least the interval or elapsed at most the negated interval, and I fetch the interval once so that both sides use the same value. The forward comparison comes first and is unchanged, so every pair of readings that returns Time now keeps returning it. An interval of zero still matches every reading that is not older than the last one, and will match older ones too. Fetching the interval before looking at the difference also means that an unsupported power mode such as PowerMode.None still fails with InvalidPowerModeException when there is a previous reading, which the existing tests expect.

The heading check has the opposite fault: it fires too often. It takes the absolute difference of the two values and compares it with HeadingDiffInGrad. Headings of 355 and 5 are ten apart on a compass, yet the subtraction gives 350. With the stored default threshold of 20, the present lines return Heading for this pair if no earlier check matches. A vehicle travelling roughly north, with its heading wavering across zero, can therefore produce a record at almost every reading, which defeats the point of having a threshold at all.

The new check reduces the absolute difference modulo a full turn and, if what remains is more than half a turn, takes the other way round. For 355 and 5 that is 350, then 10, which is below 20, so the answer is None. For 350 and 10 the present difference is 340 and the new one is exactly 20, so both versions return Heading, but only the new one does so because of the real size of the turn. Headings of 10 and 40 give 30 either way, so ordinary turns away from north are judged as before.

The modulo step is not strictly needed if every heading lies between 0 and 360, but it costs nothing and makes the check indifferent to how the source writes a direction: minus 10 and 350 then compare as equal. It does rest on headings being in degrees. That is probably so, since compass headings usually are, but it is worth confirming against whatever fills in the reading. Naming the full and half turn as constants puts that assumption in one obvious place rather than leaving bare numbers in the arithmetic.

Two consequences deserve to be stated openly. First, the difference can no longer exceed 180, so a HeadingDiffInGrad above that now never matches, whereas today such a value could be reached by readings either side of north. I add that to the property's comment, because whoever tunes the setting needs to know its useful range. Second, a heading with no value still counts as zero, so a missing heading next to 350 now differs by 10 instead of 350. I leave the zero rule itself alone: changing what a missing heading means is a separate decision, and callers may depend on it.

For structure, I move the two corrected comparisons into small private methods of their own. Each now carries a rule that needs a sentence or two of explanation, and inline they would crowd the sequence of checks, which is the part of ShouldCollectData a reader most needs to see at a glance. The order of the reasons stays as it is, with time before Power and heading last. The methods take the whole readings rather than extracted values, so they read the same members in the same way as the present lines.

The comments have to follow. The summary of ShouldCollectData gives an example of readings 60 seconds apart, which now holds in either order, so it should say so. The comment beside the heading check moves with the logic and gains an example that crosses north. The description at the top of the file also gains a sentence, since it is where someone learns how the decision is made.

Tests should pin the boundaries. For time, a reading exactly one interval before the previous one returns Time, and one a second short of that, with nothing else changed, returns None. For heading with a threshold of 20, going from 355 to 5 gives None, from 350 to 10 gives Heading, and from 10 to 350 gives Heading too, so that direction does not matter. A half turn from 0 to 180 should match a threshold of 180. The existing expectations for 30 and 29 should hold unchanged, because differences of up to half a turn are computed as they are today.

@@ -3,7 +3,9 @@
  * holds the tuning values for that decision. None of the thresholds or intervals is held in a
  * field: each get and set goes through the injected key-value storage, keyed by this object and
  * the property name. ShouldCollectData runs its checks in a fixed order and returns the first
- * reason that matches.
+ * reason that matches. Elapsed time is judged by its size in either direction, so a clock that has
+ * been set back does not silence the time check, and headings are compared the shorter way round
+ * the compass, so readings on either side of north count as close.
  */
 using System;
 using MelraVan.ValvaVo.Mobile.Client.Portable.Exceptions;
@@ -16,6 +18,18 @@
 {
     public class CollectDataPolicy : ICollectDataPolicy
     {
+        /// <summary>
+        /// One full turn in the unit of Heading. Headings that differ by a whole number of turns
+        /// point the same way.
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// The largest difference two directions can have. Anything beyond it is shorter the other
+        /// way round.
+        /// </summary>
+        private const int HalfTurn = FullTurn / 2;
+
         private readonly IKeyValueStorage _keyValueStorage;
 
         /// <summary>
@@ -46,6 +60,11 @@
             set { _keyValueStorage.SetField(this, nameof(MovementThresholdInM), value); }
         }
 
+        /// <summary>
+        /// The smallest change of heading that is worth recording, measured the shorter way round
+        /// the compass. That difference is never more than 180, so a larger value switches the
+        /// heading check off.
+        /// </summary>
         public int HeadingDiffInGrad
         {
             get { return _keyValueStorage.GetField<int>(this, nameof(HeadingDiffInGrad)); }
@@ -83,8 +102,10 @@
         /// <summary>
         /// The checks run in order and the first hit wins: no previous reading, then elapsed time,
         /// a change in Power, movement, and finally heading. currentData must not be null once
-        /// previousData is set. Example: in Normal mode with a 60 second interval, readings 60
-        /// seconds apart return Time even if position and heading also changed.
+        /// previousData is set. Elapsed time counts in both directions, so a currentData stamped
+        /// at least one interval before previousData returns Time as well. Example: in Normal mode
+        /// with a 60 second interval, readings 60 seconds apart, in either order, return Time even
+        /// if position and heading also changed.
         /// </summary>
         public DataCollectionReason ShouldCollectData(NbData previousData, NbData currentData, PowerMode powerMode)
         {
@@ -93,7 +114,7 @@
                 return DataCollectionReason.First;
             }
 
-            if (currentData.Timestamp - previousData.Timestamp >= GetInterval(powerMode))
+            if (IsTimeLimitReached(previousData, currentData, powerMode))
             {
                 return DataCollectionReason.Time;
             }
@@ -111,13 +132,38 @@
                 return DataCollectionReason.Distance;
             }
 
-            // A heading with no value counts as zero. Example: headings of 10 and 40 differ by 30,
-            // so with HeadingDiffInGrad set to 30 this returns Heading.
-            if (Math.Abs(previousData.Heading.GetValueOrDefault() - currentData.Heading.GetValueOrDefault()) >= HeadingDiffInGrad)
+            if (HasTurned(previousData, currentData))
             {
                 return DataCollectionReason.Heading;
             }
             return DataCollectionReason.None;
         }
+
+        /// <summary>
+        /// True when the readings are at least one interval apart, whichever of them carries the
+        /// later timestamp. A currentData that is older by a full interval means the clock was set
+        /// back; without the second comparison nothing would be due until it had caught up again.
+        /// A reading that is only slightly older does not count.
+        /// </summary>
+        private bool IsTimeLimitReached(NbData previousData, NbData currentData, PowerMode powerMode)
+        {
+            var interval = GetInterval(powerMode);
+            var elapsed = currentData.Timestamp - previousData.Timestamp;
+
+            return elapsed >= interval || elapsed <= interval.Negate();
+        }
+
+        /// <summary>
+        /// True when the heading changed by at least HeadingDiffInGrad, measured the shorter way
+        /// round. A heading with no value counts as zero. Example: headings of 10 and 40 differ by
+        /// 30, and so do headings of 345 and 15, so with HeadingDiffInGrad set to 30 both match.
+        /// </summary>
+        private bool HasTurned(NbData previousData, NbData currentData)
+        {
+            var turn = Math.Abs(previousData.Heading.GetValueOrDefault() - currentData.Heading.GetValueOrDefault()) % FullTurn;
+            var shortestTurn = turn > HalfTurn ? FullTurn - turn : turn;
+
+            return shortestTurn >= HeadingDiffInGrad;
+        }
     }
 }
